The on-screen joysticks are laid out once when the scene starts and never again. On a phone that rotates, or any window that changes size, the touch zones and circles keep the old pixel positions, so they end up off-screen or in the wrong place. Portrait is broken even from the start: each joystick is sized from the screen height, so the two circles overlap and spill out of their zones. The controls should follow the current screen size and orientation, and they should stay apart in portrait. A menu that has switched the controller off must still keep it off.

Today `Start` builds both `DirectionControl` instances from `Screen.width` and `Screen.height` as they are at that moment. The movement control covers `Rect(0,0,Screen.width*0.4f,Screen.height)`. The fire control starts at 60% of the width. Each circle is a square of `Screen.height*0.35f` placed against its screen edge. Nothing reads the screen size after that. `OnGUI` and `Update` just draw and poll whatever was built in `Start`. After a rotation, the zones still describe the old screen.

The only way this file gives a control its zone is through the constructor. `setDimention` takes the circle position and size but not the rect. So a new layout has to build new controls rather than adjust the old ones. The side effect is that a drag in progress is dropped when the screen changes. I think that is acceptable: rotating the device interrupts the touch anyway, and a fresh control probably reports no direction until it is touched again.

The second problem is the size. In landscape the height is the short side, so 35% of it is modest. In portrait it is the long side. Take 1080 by 1920. The size is 672, so the movement circle is centred at x 336 and spans 0 to 672, while its zone is only 432 wide. The fire circle is centred at 1080 minus 336, which is 744, and spans 408 to 1080. The two circles overlap between 408 and 672. If the size comes from the shorter side instead, `Mathf.Min(Screen.width,Screen.height)*0.35f` is 378 on that screen. The circles then span 0 to 378 and 702 to 1080. The movement circle fits inside its 432-wide zone, and the fire circle starts past the fire zone's left edge at 648. In landscape, say 1920 by 1080, the minimum is the height, so the size stays 378, the same as now. Landscape layouts do not move at all.

In general both circles are 0.35 of the shorter side wide and sit against opposite edges. Together they take at most 0.7 of the width, so they cannot touch in any orientation.

I will move the whole construction out of `Start` into a method that rebuilds both controls and records the screen size it used. A small check compares the current `Screen.width` and `Screen.height` with those recorded values and rebuilds only when they differ. `Start` calls the rebuild and then sets `activeController = true` as before. The rebuild must not touch `activeController`. Other parts of the program set it to false when a menu opens or the round ends. A rotation while a menu is open should not bring the joysticks back to life.

The other approach the code suggests is to keep building in `Start` and only patch the numbers for portrait. That fixes the initial overlap but not rotation, which is the more common way for the layout to go stale on a phone. A per-frame rebuild would also work but would throw away the drag state every frame, so comparing against the recorded size is the right trigger. The comparison is two integer checks and is cheap enough to run on every `OnGUI` call.

I will run the check from both `OnGUI` and the top of `Update`. `OnGUI` draws even while `activeController` is false, so the layout has to be current for drawing, not just for reading directions. `OnGUI` can also run before the next `Update` after a resize. Calling the check from both places means neither draws nor reads a stale layout. In `Update` the check goes before the `activeController` early return, so the layout stays correct while the controller is off.

The recorded width and height start at zero. If the check somehow runs before `Start`, it simply builds the controls early, and `Start` builds them again at the same size. That is harmless. The fire zone rect keeps its current shape, starting at 60% and half the width wide. Its comment stays true, so I leave it as it is. The vertical placement stays `Screen.height-size.y` for both controls.

Nothing outside this class needs to change. `activeController`, `movingDirection` and `firingDirection` keep their names and meaning. The scene setup assigns the three textures before `Start`. The rebuild reuses those same fields, so later rebuilds get the same textures. The header comment gains a sentence about the rebuild. The sizing comment changes from screen height to the shorter side and explains why.

A test should add the component with the controller switched off, force a different screen size, and confirm that `activeController` is still false afterwards. It should also check that the circle size is 35% of the shorter side in both orientations. For a 1080 by 1920 screen, that means the movement circle's right edge at 378 is less than the fire circle's left edge at 702.

@@ -2,7 +2,8 @@
  * Creates two virtual joysticks, movement on the left and firing on the right, and each frame
  * turns their screen directions into ground-plane directions relative to the main camera. It
  * publishes them in static fields and passes them to the local player, and while activeController
- * is false the player gets zero for both.
+ * is false the player gets zero for both. The joysticks are rebuilt whenever the screen size or
+ * orientation changes, and their size follows the shorter screen side so they stay apart in portrait.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,14 @@
 	private DirectionControl movingControl;
 	private DirectionControl fireControl;
 
+	// Screen size the controls were last laid out for; zero until the first layout.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
+
 	public static bool activeController = false;
 
 	void OnGUI(){
+		layoutIfScreenChanged();
 		if (movingControl != null)
 			movingControl.draw();
 		if (fireControl != null)
@@ -32,24 +38,45 @@
 	}
 	void Start () {
 
+		layoutControls();
+		activeController = true;
+	}
+
+	// Builds both controls for the current screen. The touch zones are fixed in pixels when a
+	// control is created, so a new size or orientation needs fresh controls; a drag in progress
+	// is dropped. activeController is left alone so a menu that disabled the controls keeps them off.
+	void layoutControls () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		movingControl = new DirectionControl(blueCircleTex,redCircleTex,new Rect(0,0,Screen.width*0.4f,Screen.height));
 		// The fire zone starts at 60% of the width and is half the width wide, so it runs past the
 		// right edge; the movement zone covers the left 40%.
 		fireControl = new DirectionControl(blueCircleTex2,redCircleTex,new Rect(Screen.width*0.6f,0,Screen.width/2,Screen.height));
 
-		// Both controls are squares of 35% of screen height, centred on the screen edges
-		// horizontally and one size above the bottom vertically.
-		Vector2 size = new Vector2(Screen.height*0.35f,Screen.height*0.35f);
+		// Both controls are squares of 35% of the shorter screen side, centred on the screen edges
+		// horizontally and one size above the bottom vertically. The shorter side keeps the two
+		// apart in portrait, where 35% of the height would be wider than the movement zone.
+		float side = Mathf.Min(Screen.width,Screen.height)*0.35f;
+		Vector2 size = new Vector2(side,side);
 
 		fireControl.setDimention(new Vector2(Screen.width-size.x/2,Screen.height-size.y),size);
 		fireControl.setName("Shoot");
 		movingControl.setDimention(new Vector2(size.x/2,Screen.height-size.y),size);
 		movingControl.setName("Move");
-		activeController = true;
+	}
+
+	// Rebuilds the controls when the screen no longer matches the last layout, e.g. after the
+	// device is rotated. Called from both OnGUI and Update so neither draws nor reads a stale layout.
+	void layoutIfScreenChanged () {
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			layoutControls();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		layoutIfScreenChanged();
+
 		SharedData sharedData = SharedData.getSharedData();
 		PlayerBean player = sharedData.getPlayerBean(GameVariables.playerId);
 
